The floating number effects in FontShow repeat the same setup by hand. Every pooled sprite is spawned, parented, positioned and scaled line by line, and every move or fade spells out its own start, end and duration. The copies already differ in small ways, such as the combo sign being zeroed and then offset, so the real differences between effects are hard to see and a correction can easily miss one. Please state that setup once and leave each effect showing only what is particular to it. Nothing on screen, in timing or for callers should change.

Two pieces of setup recur through this class. One takes a prefab from uiFontPool and puts it under this object: the digits in Show, the combo sign and the critical sign all do it. The other describes a tween: a position tween that starts at the object's current local position and ends at that position plus an offset, or an alpha tween with two end values and a length. Each effect writes these out again, field by field.

The copies agree in result but not in form. The digit gets its scale from new Vector3(1f, 1f, 1f) while the combo sign uses Vector3.one. The combo sign is set to Vector3.zero and then has firstP plus an offset added to it; the critical sign is set to zero, scaled, and then assigned its position outright. A reader has to work through each variant to learn that they mean the same thing, and that is the actual cost here, since none of them is wrong.

I want three private helpers. SpawnChild takes the prefab name, a local position and a local scale, and returns the GameObject. SetMove takes a TweenPosition, an offset and a duration. SetFade takes a TweenAlpha, its two end values and a duration. After that a call such as a fade from 0 to 1 in 0.3 seconds reads as one statement, and what remains around it is the part that differs between effects.

The tempting alternative is one larger helper that also adds the component, hooks the finish callback and starts the tween. The present code argues against it. BuildCombo adds fresh components, the second combo leg fetches the existing ones with GetComponent, and the miss and normal effects go through UITweener.Begin. Folding those together would need switches, or would quietly alter which component is used. So the helpers accept a tween that the caller already holds.

Starting stays with the caller for a similar reason. The second combo leg calls ResetToBeginning before PlayForward, and so does the position tween in CriticalCallBack, whereas BuildCombo only calls PlayForward. Resetting a fade may apply its starting alpha at that moment, so adding it everywhere could change a frame. I keep each ResetToBeginning and PlayForward exactly where it is needed today, and the comment on SetMove says that starting is not its job.

Take the combo with the row at local position (0, 0, 0). Today the shift by (-30, 100, 0) comes first, so from is (-30, 100, 0) and to is (20, 100, 0), over 0.3 seconds. With SetMove given the offset (50, 0, 0), called after the same shift, from and to come out identical. If the row is still at (20, 100, 0) when the second leg begins, both forms yield an end of (120, 100, 0) over 0.5 seconds. The order matters: the helper reads the position when it is called, so it has to stay below the shift.

The signs work out the same way. With firstP at the origin, the combo sign lands at (-210, 8, 0) with scale one, because adding to a position just set to zero is the same as assigning the sum. The critical sign lands at (-100, 0, 0) with scale 0.8 on each axis. Its scale is currently set between two position assignments, but a local scale does not move the object's own local position, so the final state is equal. The parent is still assigned before the local values, which is the order that matters.

In several places the finish callback is currently set between the end value and the duration. With the helper the duration is set first and SetOnFinished follows, still ahead of PlayForward. Registering a callback should not depend on the duration, so I expect no difference there. BuildMiss is the exception, in that it registers DestorySelf after PlayForward, and I leave that order as it is. Likewise the second combo leg must keep replacing the callback with DestorySelf before it restarts.

The tweens made with UITweener.Begin have already been given their length. BuildMiss nevertheless assigns 1 second to its position tween again, so the habit exists. Using the helpers for the digit fade, the miss fade and the normal rise means passing 1.2, 0.5 and 1.2 a second time. Storing an equal value should have no effect, though the number now appears twice in those methods. I accept that in exchange for every move and fade being described in one form; a second pair of helpers without a duration would be worse.

I leave the scale tween in BuildMiss alone. It takes its shape from curve, with no duration assigned after Begin, and it does not follow the relative pattern that the moves share. A helper for it would mostly rename three assignments. The delay of 0.5 on the miss fade also stays at its call site, since no other fade being touched sets one.

Callers are unaffected. FontShowContainer calls Show with a number and a color, and FontCreate calls BuildCritical, BuildNormal and BuildCombo; all of those keep their signatures. In Show the label is now parented before it joins labels instead of after, which nothing in that loop can observe. The new methods are private, so they add nothing to the surface that other code could come to rely on.

A test should pin the values and not the helpers. After Show and BuildCombo on an object at the origin, the position tween should run from (-30, 100, 0) to (20, 100, 0) in 0.3 seconds and the fade from 0 to 1 in the same time. After BuildMiss at (10, 20, 0), the move should end at (10, 120, 0) and the fade should keep its 0.5 delay. For the signs, local position and scale are enough. Such checks should hold equally before and after this work, which is the point of it. They need a scene with the font pool, so they probably belong with the play mode tests.

@@ -35,18 +35,14 @@
 		char[] digits = number.ToString().ToCharArray();
 		for (int i = 0; i < digits.Length; i++)
 		{
-			GameObject label = LevelManager.Instance.uiFontPool.Spawn("HurtSprite").gameObject;
+			GameObject label = this.SpawnChild("HurtSprite", Vector3.zero, Vector3.one);
 			this.labels.Add(label);
-			label.transform.parent = base.transform;
-			label.transform.localPosition = Vector3.zero;
-			label.transform.localScale = new Vector3(1f, 1f, 1f);
 			UISprite sprite = label.GetComponent<UISprite>();
 			sprite.spriteName = this.GetTextName(int.Parse(digits[i].ToString()), fontColor);
 			sprite.alpha = 1f;
 			// Each digit fades on its own from 1 to 0 over 1.2 seconds.
 			TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(label, 1.2f, 0f);
-			tweenAlpha.from = 1f;
-			tweenAlpha.to = 0f;
+			this.SetFade(tweenAlpha, 1f, 0f, 1.2f);
 			// The first digit stays at the origin and becomes firstP; digit i sits i*width to its
 			// right. With width 30, "125" places digits at x = 0, 30 and 60.
 			if (i == 0)
@@ -113,26 +109,44 @@
 		base.transform.parent = LevelManager.Instance.uiFontPool.transform;
 	}
 
+	private GameObject SpawnChild(string prefabName, Vector3 position, Vector3 scale)
+	{
+		// Position and scale are local to this object.
+		GameObject child = LevelManager.Instance.uiFontPool.Spawn(prefabName).gameObject;
+		child.transform.parent = base.transform;
+		child.transform.localPosition = position;
+		child.transform.localScale = scale;
+		return child;
+	}
+
+	private void SetMove(TweenPosition tweenPosition, Vector3 offset, float duration)
+	{
+		// The move starts where this object is at the time of the call. Starting the tween is
+		// left to the caller.
+		tweenPosition.from = base.transform.localPosition;
+		tweenPosition.to = base.transform.localPosition + offset;
+		tweenPosition.duration = duration;
+	}
+
+	private void SetFade(TweenAlpha tweenAlpha, float startAlpha, float endAlpha, float duration)
+	{
+		tweenAlpha.from = startAlpha;
+		tweenAlpha.to = endAlpha;
+		tweenAlpha.duration = duration;
+	}
+
 	public void BuildCombo()
 	{
 		// The combo sign sits 210 left of and 8 above the first digit. The whole row then shifts
 		// by (-30, 100) and slides 50 right while fading in over 0.3 seconds.
-		GameObject comboSign = LevelManager.Instance.uiFontPool.Spawn("SpriteCombo").gameObject;
-		comboSign.transform.parent = base.transform;
-		comboSign.transform.localPosition = Vector3.zero;
-		comboSign.transform.localPosition += this.firstP + new Vector3(-210f, 8f, 0f);
-		comboSign.transform.localScale = Vector3.one;
+		this.SpawnChild("SpriteCombo", this.firstP + new Vector3(-210f, 8f, 0f), Vector3.one);
 		base.transform.localPosition += new Vector3(-30f, 100f, 0f);
 		TweenPosition tweenPosition = base.gameObject.AddComponent<TweenPosition>();
-		tweenPosition.from = base.transform.localPosition;
-		tweenPosition.to = base.transform.localPosition + new Vector3(50f, 0f, 0f);
+		this.SetMove(tweenPosition, new Vector3(50f, 0f, 0f), 0.3f);
 		tweenPosition.SetOnFinished(new EventDelegate.Callback(this.ComboMoveMiddleCallBack));
-		tweenPosition.duration = 0.3f;
 		tweenPosition.PlayForward();
 		TweenAlpha tweenAlpha = base.gameObject.AddComponent<TweenAlpha>();
-		tweenAlpha.from = 0f;
-		tweenAlpha.to = 1f;
-		tweenAlpha.duration = 0.3f;
+		this.SetFade(tweenAlpha, 0f, 1f, 0.3f);
 		tweenAlpha.PlayForward();
 	}
 
@@ -149,16 +163,12 @@
 		// SetOnFinished replaces the earlier callback, so this 0.5-second leg (100 further right,
 		// fading out) ends in DestorySelf instead of starting the pause again.
 		TweenPosition tweenPosition = base.gameObject.GetComponent<TweenPosition>();
-		tweenPosition.from = base.transform.localPosition;
-		tweenPosition.to = base.transform.localPosition + new Vector3(100f, 0f, 0f);
+		this.SetMove(tweenPosition, new Vector3(100f, 0f, 0f), 0.5f);
 		tweenPosition.SetOnFinished(new EventDelegate.Callback(this.DestorySelf));
-		tweenPosition.duration = 0.5f;
 		tweenPosition.ResetToBeginning();
 		tweenPosition.PlayForward();
 		TweenAlpha tweenAlpha = base.gameObject.GetComponent<TweenAlpha>();
-		tweenAlpha.from = 1f;
-		tweenAlpha.to = 0f;
-		tweenAlpha.duration = 0.5f;
+		this.SetFade(tweenAlpha, 1f, 0f, 0.5f);
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.PlayForward();
 		yield break;
@@ -170,9 +180,7 @@
 		// waits 0.5 seconds, so it covers only the second half of the rise. The position tween's
 		// finish ends the effect.
 		TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(base.gameObject, 1f, 0f);
-		tweenPosition.from = base.transform.localPosition;
-		tweenPosition.to = base.transform.localPosition + new Vector3(0f, 100f, 0f);
-		tweenPosition.duration = 1f;
+		this.SetMove(tweenPosition, new Vector3(0f, 100f, 0f), 1f);
 		tweenPosition.PlayForward();
 		tweenPosition.SetOnFinished(new EventDelegate.Callback(this.DestorySelf));
 		TweenScale tweenScale = UITweener.Begin<TweenScale>(base.gameObject, 1f, 0f);
@@ -180,8 +188,7 @@
 		tweenScale.to = Vector3.one;
 		tweenScale.animationCurve = this.curve;
 		TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(base.gameObject, 0.5f, 0f);
-		tweenAlpha.from = 1f;
-		tweenAlpha.to = 0f;
+		this.SetFade(tweenAlpha, 1f, 0f, 0.5f);
 		tweenAlpha.delay = 0.5f;
 		tweenAlpha.PlayForward();
 	}
@@ -191,8 +198,7 @@
 		// Rises 200 units over 1.2 seconds, the same length as the per-digit fades, then cleans
 		// up.
 		TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(base.gameObject, 1.2f, 0f);
-		tweenPosition.from = base.transform.localPosition;
-		tweenPosition.to = base.transform.localPosition + Vector3.up * 200f;
+		this.SetMove(tweenPosition, Vector3.up * 200f, 1.2f);
 		tweenPosition.SetOnFinished(new EventDelegate.Callback(this.DestorySelf));
 	}
 
@@ -200,11 +206,7 @@
 	{
 		// The critical sign is drawn at 0.8 scale, 100 left of the first digit. The whole object
 		// pops from 0.2 to 2 scale in 0.3 seconds before CriticalCallBack runs.
-		GameObject criticalSign = LevelManager.Instance.uiFontPool.Spawn("CriticalFont").gameObject;
-		criticalSign.transform.parent = base.transform;
-		criticalSign.transform.localPosition = Vector3.zero;
-		criticalSign.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		criticalSign.transform.localPosition = this.firstP + new Vector3(-100f, 0f, 0f);
+		this.SpawnChild("CriticalFont", this.firstP + new Vector3(-100f, 0f, 0f), new Vector3(0.8f, 0.8f, 0.8f));
 		base.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 		TweenScale tweenScale = base.gameObject.AddComponent<TweenScale>();
 		tweenScale.from = new Vector3(0.2f, 0.2f, 0.2f);
@@ -219,15 +221,11 @@
 		// Second stage: over 0.5 seconds the object fades out and rises 100 units, and the alpha
 		// tween's finish calls DestorySelf.
 		TweenAlpha tweenAlpha = base.gameObject.AddComponent<TweenAlpha>();
-		tweenAlpha.from = 1f;
-		tweenAlpha.to = 0f;
-		tweenAlpha.duration = 0.5f;
+		this.SetFade(tweenAlpha, 1f, 0f, 0.5f);
 		tweenAlpha.SetOnFinished(new EventDelegate.Callback(this.DestorySelf));
 		tweenAlpha.PlayForward();
 		TweenPosition tweenPosition = base.gameObject.AddComponent<TweenPosition>();
-		tweenPosition.from = base.transform.localPosition;
-		tweenPosition.to = base.transform.localPosition + new Vector3(0f, 100f, 0f);
-		tweenPosition.duration = 0.5f;
+		this.SetMove(tweenPosition, new Vector3(0f, 100f, 0f), 0.5f);
 		tweenPosition.ResetToBeginning();
 		tweenPosition.PlayForward();
 	}
